The shared pools' bulk operations are fragile. If the work passed to `batcher` throws, the pool is never told the bulk operation finished. A `batcher` nested inside another `batcher` for the same prefab ends the outer operation early. An unmatched `finishBulkOp` is passed straight through to the pool. Unregistering a prefab mid-operation disposes its pool with the operation still open.

Bulk operations should nest safely, always close (even on exceptions), and reject an unmatched finish. Callers need a scope form usable in a `using` block, plus a way to ask whether a prefab is currently in a bulk operation.

The manager keeps one `BulkObjectPool<GameObject>` per prefab and exposes two ways to bracket work in a bulk operation. `batcher(prefabBase, batch, op)` calls `pool.beginBulkOp()`, runs `op`, then calls `pool.finishBulkOp()` when `batch` is true. `beginBulkOp` and `finishBulkOp` forward one-to-one to the pool for work spread over several calls. Every begin reaches the pool directly, and so does every finish. The manager itself never records whether a bulk operation is open.

That direct forwarding causes four problems, and the first two follow from the lines in `batcher`.

First, `op()` is called with no `try`/`finally`. If it throws, the second `if (batch)` block never runs. The pool stays in whatever state `beginBulkOp` put it in until some later call happens to finish it. Because the pool is shared by every binder on that prefab, one failing list can leave the pool in bulk mode for the others.

Second, nesting is not handled. The list binder passes its own `op` into `batcher`. It is plausible that such an op creates or refreshes sub-lists using the same prefab, which would call `batcher` again.

Take an outer `batcher(P, true, outerOp)` whose `outerOp` calls `batcher(P, true, innerOp)`. Today the pool receives begin, begin, then the inner work, then finish. After that, the rest of `outerOp` runs, and then a second finish arrives. Unless `BulkObjectPool` counts its own nesting, which I cannot rely on, the remaining outer work runs after the pool has already been told the bulk operation is over. The second finish then arrives with nothing open.

With a per-prefab depth counter in the manager, the same sequence reaches the pool as exactly one begin (depth 0 to 1) and one finish (depth 1 to 0). The inner pair only moves the counter between 1 and 2 and back.

Third, the split form has no protection against an unmatched finish. `finishBulkOp(P)` with nothing open is forwarded as is. I want this to fail loudly with an `InvalidOperationException` naming the prefab, because an unbalanced finish is a caller bug. Passing it on would only move the confusion into the pool. This is a deliberate change for any caller that currently finishes without beginning. Balanced callers behave as before: one begin and one finish on the pool.

Fourth, `unregister` can purge a pool and call `pool.dispose()` while a bulk operation on it is still open. For example, a split `beginBulkOp` may have been left open, or `op` itself may trigger the last `unregister` for its prefab. Before disposing, the pool should have its open bulk operation finished, since finishing probably flushes whatever the pool deferred. The depth entry for that prefab must also be dropped, so a pool built by a later `register` starts with nothing open.

I considered putting the counter inside each pool, but the pool type belongs to a library. The manager is already the single place all bulk calls for a prefab pass through. So I keep a dictionary keyed by prefab next to `objectPools` and `poolFolders`. It holds an entry only while at least one bulk operation is open, which keeps "no entry" and "depth zero" the same thing. That also gives a cheap answer for a new query, `isInBulkOp(prefabBase)`, which just checks for the key.

Two private helpers do the bookkeeping, so `batcher`, the split methods and the new scope share one path. `openBulk` reads the current depth (zero when absent), calls the pool's `beginBulkOp` only on the transition from zero, and stores the depth plus one. `closeBulk` removes the entry and calls the pool's `finishBulkOp` when the depth was one, and otherwise stores the depth minus one. With no entry at all, it throws.

There is one subtle case for `closeBulk`. `batcher` captures `pool` before running `op`. If `op` unregisters the last binder, the purge finishes and disposes that pool and removes its depth entry. A naive close in the `finally` would then find no entry and throw, replacing the real outcome with a misleading exception. Worse, if `op` also re-registered the prefab, the close would touch the fresh pool. So `closeBulk` first checks that `objectPools` still maps the prefab to the same pool instance it was given. If not, it returns quietly, because `unregister` has already closed that operation.

`batcher` keeps its `objectPools[prefabBase]` lookup before anything else. A call with `batch == false` for an unregistered prefab still throws `KeyNotFoundException` as the header comment promises, and the unbatched path otherwise just runs `op`. Only the batched path changes. It now opens through the counter and closes in a `finally`.

Take an `op` that throws on a fresh prefab with `batch == true`. Today the pool receives one begin and no finish, and the exception propagates. After the change, the pool receives one begin and one finish, the depth entry is gone, `isInBulkOp` returns false, and the same exception still propagates to the caller.

For the split form, I add `bulkScope(prefabBase)`. It opens a bulk operation and returns an `IDisposable` whose `Dispose` closes it once. Calling `Dispose` twice does nothing the second time. This lets callers write the split pattern as a `using` block and get the same exception safety as `batcher`.

The scope holds the pool it opened. A scope outliving an unregister therefore falls into the same "pool replaced" check and does nothing. I write `System.IDisposable` and `System.InvalidOperationException` fully qualified instead of adding `using System;`. That import would make `Object` ambiguous between the system type and Unity's, and the file already spells out `System.Collections.Generic` the same way.

The existing comments need updating. The header gains a sentence on nesting and on closing before disposal. The `batcher` comment states the `finally` and joining behaviour. The split-form summary mentions nesting, and `finishBulkOp` documents its new exception.

Nothing changes for `register`, `getInstance`, `preloadInstance` or `returnInstance`. The binder's calls all compile and behave the same. For a binder that never nests and never throws, its `batcher` call still produces one begin and one finish on the pool.

A test should cover several cases:
- Nested `batcher` calls on one prefab produce exactly one begin and one finish on the pool.
- A throwing `op` still leaves `isInBulkOp` false and rethrows the original exception.
- `finishBulkOp` without a begin throws `InvalidOperationException`.
- Disposing a scope twice finishes only once.
- Unregistering inside `op` neither throws from `batcher`'s `finally` nor leaves a depth entry behind for a later registration of the same prefab.

@@ -5,7 +5,9 @@
  * folder GameObject that persists across scene loads. unregister drops the reference, then
  * disposes and forgets every pool whose prefab ReferenceCount.purge hands back. The get, return,
  * preload and bulk-op methods index the pool dictionary directly, so each needs an earlier
- * register for that prefab or it throws KeyNotFoundException.
+ * register for that prefab or it throws KeyNotFoundException. Bulk ops on one prefab may nest:
+ * the pool only sees the outermost begin and the finish that closes it, and a bulk op still
+ * open when its pool is purged is finished before the pool is disposed.
  */
 using SynoRel.concurrent;
 using SynoRel.datastructure;
@@ -29,6 +31,11 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<Object, BulkObjectPool<GameObject>> objectPools = new System.Collections.Generic.Dictionary<Object, BulkObjectPool<GameObject>>();
         private System.Collections.Generic.Dictionary<Object, GameObject> poolFolders = new System.Collections.Generic.Dictionary<Object, GameObject>();
+        /// <summary>
+        /// Keyed by prefab. Counts the bulk ops open on that prefab's pool; a prefab with no open
+        /// bulk op has no entry.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Object, int> bulkDepths = new System.Collections.Generic.Dictionary<Object, int>();
 
         public ListBinderResourceManager()
         {
@@ -113,6 +120,12 @@
                     BulkObjectPool<GameObject> pool;
                     if (objectPools.TryGetValue(obj, out pool))
                     {
+                        // A bulk op still open on this pool is finished first, so the pool is not
+                        // disposed in the middle of one and a later pool starts with none open.
+                        if (bulkDepths.Remove(obj))
+                        {
+                            pool.finishBulkOp();
+                        }
                         pool.dispose();
                         objectPools.Remove(obj);
                         Object.Destroy(poolFolders[obj]);
@@ -140,36 +153,129 @@
 
         public void batcher(Object prefabBase, bool batch, Procedure op)
         {
-            // When batch is false, op runs without any bulk bracketing.
+            // When batch is false, op runs without any bulk bracketing. When it is true, the bulk
+            // op is finished even if op throws, and a batcher nested in another one for the same
+            // prefab joins the outer bulk op instead of ending it.
             var pool = objectPools[prefabBase];
 
             if (batch)
             {
+                openBulk(prefabBase, pool);
+            }
+
+            try
+            {
+                op();
+            }
+            finally
+            {
+                if (batch)
+                {
+                    closeBulk(prefabBase, pool);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Split form of batcher for work spread over several calls. Callers pair it with
+        /// finishBulkOp on the same prefab, as batcher does. Calls may nest, also with batcher:
+        /// the pool sees only the outermost begin and the finish that closes it.
+        /// </summary>
+        public void beginBulkOp(Object prefabBase)
+        {
+            var pool = objectPools[prefabBase];
+            openBulk(prefabBase, pool);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no bulk op is open for the prefab, instead of
+        /// passing an unmatched finish on to the pool.
+        /// </summary>
+        public void finishBulkOp(Object prefabBase)
+        {
+            var pool = objectPools[prefabBase];
+            closeBulk(prefabBase, pool);
+        }
+
+        /// <summary>
+        /// Form of beginBulkOp for a using block: the bulk op is finished when the returned scope
+        /// is disposed, once, however the block is left.
+        /// </summary>
+        public System.IDisposable bulkScope(Object prefabBase)
+        {
+            var pool = objectPools[prefabBase];
+            openBulk(prefabBase, pool);
+            return new BulkScope(this, prefabBase, pool);
+        }
+
+        /// <summary>
+        /// True while at least one bulk op is open on the prefab's pool.
+        /// </summary>
+        public bool isInBulkOp(Object prefabBase)
+        {
+            return bulkDepths.ContainsKey(prefabBase);
+        }
+
+        private void openBulk(Object prefabBase, BulkObjectPool<GameObject> pool)
+        {
+            int depth;
+            bulkDepths.TryGetValue(prefabBase, out depth);
+            if (depth == 0)
+            {
                 pool.beginBulkOp();
             }
-
-            op();
-
-            if (batch)
-            {
+            bulkDepths[prefabBase] = depth + 1;
+        }
+
+        private void closeBulk(Object prefabBase, BulkObjectPool<GameObject> pool)
+        {
+            BulkObjectPool<GameObject> current;
+            if (!objectPools.TryGetValue(prefabBase, out current) || current != pool)
+            {
+                // The pool was purged while the bulk op was open; unregister already finished it.
+                return;
+            }
+
+            int depth;
+            if (!bulkDepths.TryGetValue(prefabBase, out depth))
+            {
+                throw new System.InvalidOperationException("finishBulkOp without a matching beginBulkOp for " + prefabBase.name);
+            }
+
+            if (depth == 1)
+            {
+                bulkDepths.Remove(prefabBase);
                 pool.finishBulkOp();
             }
-        }
-
-        /// <summary>
-        /// Split form of batcher for work spread over several calls. Callers pair it with
-        /// finishBulkOp on the same prefab, as batcher does.
-        /// </summary>
-        public void beginBulkOp(Object prefabBase)
-        {
-            var pool = objectPools[prefabBase];
-            pool.beginBulkOp();
-        }
-
-        public void finishBulkOp(Object prefabBase)
-        {
-            var pool = objectPools[prefabBase];
-            pool.finishBulkOp();
+            else
+            {
+                bulkDepths[prefabBase] = depth - 1;
+            }
+        }
+
+        private class BulkScope : System.IDisposable
+        {
+            private readonly ListBinderResourceManager owner;
+            private readonly Object prefabBase;
+            private readonly BulkObjectPool<GameObject> pool;
+            private bool disposed;
+
+            public BulkScope(ListBinderResourceManager owner, Object prefabBase, BulkObjectPool<GameObject> pool)
+            {
+                this.owner = owner;
+                this.prefabBase = prefabBase;
+                this.pool = pool;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                owner.closeBulk(prefabBase, pool);
+            }
         }
     }
 }
